Filling in an activation request is not safe at the edges of native lifetimes. A request that nothing refers to any more can be finalized while one of its setters is still inside the native library, so the library may write to a request that has already been deleted. Separately, when a step of SetDeviceInformation throws, the temporary native device-information object is never released. A request should stay valid until each call that fills it in has returned, and the temporary object should always be released. Values sent and exceptions raised should stay as they are.

Every member that fills in a request has the same shape: it reads the impl field and hands it to a function in the native library. The native request itself is released by the finalizer and nowhere else, as the comment on the finalizer says. So the validity of the handle depends entirely on the garbage collector believing that the wrapper is still in use.

That belief is weaker than the code looks. In optimised .NET code an object counts as reachable only up to its last use, and running inside one of its instance methods does not extend that. In the Referrer setter the last use of this is the read of impl. Once the handle is loaded as an argument, the wrapper can be collected if the caller holds no further use of it, even though the native call has not returned.

Take a caller whose final touch on a request is setting Referrer to "spring". Under the present lines the setter loads the handle and enters XcActivationRequestSetReferrer. If another thread triggers a collection at that moment, the finalizer may delete the native request while the library is storing "spring" in it. The result is a write to freed memory, which can pass silently or crash later somewhere unrelated. With a use of this after the native call, the wrapper is reachable until the call returns, and the finalizer can only start afterwards. The value that arrives is still "spring".

The tool for this is System.GC.KeepAlive(this), placed after the call. Its position matters: called before the native function it would protect nothing, because the wrapper would again be unused during the call. It does not need a finally block either. While the native call runs, the normal path still leads to a use of this, so the wrapper is reachable; if the call throws, native code has already been left and there is nothing more to protect.

I considered making the handle own its release, in the manner of a SafeHandle, so that the marshaller would hold it during calls. That is the more thorough design, but impl is an internal field of a type that belongs to the native bindings, and the client takes it directly from the request when it activates. Changing its type would reach well past this class. Locking in the setters and the finalizer would be worse, since the finalizer thread could then block on a slow native call. A keep-alive per member is small and alters no signature.

All the members that pass impl need it, not only the string properties. SetIDFA, SetIAPAware and SetDeviceInformation have the same gap, and so does Receipt. The fixed statement in Receipt pins the byte array but says nothing about the wrapper, so the two lifetimes have to be secured separately. The keep-alive goes after the fixed statement, and a null or empty receipt still sends a length of 0.

SetDeviceInformation has a second lifetime problem. It creates a native device-information object, makes four setter calls and one attach call, and deletes the object on the last line. Any exception in between skips that delete. Nothing else holds info once the method has been left, so the native object is probably lost for the life of the process.

A concrete case is an installed native library that is older than the managed code and lacks the OEM function. Calling the method with "maker", "B1", "desktop" and "x" then sets the first three fields and throws EntryPointNotFoundException on the fourth. Today info is left allocated. With the setters and the attach call in a try block and the delete in its finally, the same exception reaches the caller, the request still has no device information attached by that call, and info is deleted once. On the successful path the order stays create, set, attach, delete, so the rule that the object must not be deleted before it is attached still holds.

I keep the creation of info outside the try block. If creation itself throws, there is no object to delete, and entering the finally block with an unassigned handle would only add a second problem. The keep-alive for the request comes after the finally block, which covers the attach call, the only one in that method that uses impl.

The comments have to carry the rule as well, because a setter added later without a keep-alive would look perfectly normal. The summary on impl is the right place to say that reading the field does not hold the wrapper, and the finalizer should say why it can overlap with a member. The client's activation call reads the handle from the request in the same way, so it needs its own check; nothing inside this class can hold the wrapper for a call made elsewhere.

A test of the first problem needs an optimised build, since debug builds tend to keep this alive to the end of the method and hide the race. With a stub native library, a setter can block while the test drops its reference, forces a collection and runs pending finalizers; the delete must not be recorded until the setter returns. For device information, the stub should make each step fail in turn, and the test should assert exactly one delete of info and the original exception. A successful call should record attach before delete.

@@ -10,6 +10,9 @@
 {
 	/// <summary>
 	/// Every call below passes this handle, so it must stay valid until the finalizer deletes it.
+	/// Reading this field does not keep the wrapper reachable. Code that passes the handle to the
+	/// native library must call System.GC.KeepAlive on the wrapper after the native call, or the
+	/// finalizer may delete the request while the call is still running.
 	/// </summary>
 	internal XcImpl.XcActivationRequestRef impl;
 
@@ -38,21 +41,34 @@
 	public void SetIDFA(string token, bool limited)
 	{
 		XcImpl.activation_request.XcActivationRequestSetIdfa(impl, token, limited);
+		System.GC.KeepAlive(this);
 	}
 
 	public string InstallationIdSignature
 	{
-		set { XcImpl.activation_request.XcActivationRequestSetInstallationIdSignature(impl, value); }
+		set
+		{
+			XcImpl.activation_request.XcActivationRequestSetInstallationIdSignature(impl, value);
+			System.GC.KeepAlive(this);
+		}
 	}
 
 	public string Referrer
 	{
-		set { XcImpl.activation_request.XcActivationRequestSetReferrer(impl, value); }
+		set
+		{
+			XcImpl.activation_request.XcActivationRequestSetReferrer(impl, value);
+			System.GC.KeepAlive(this);
+		}
 	}
 
 	public string SearchAdsJson
 	{
-		set { XcImpl.activation_request.XcActivationRequestSetSearchAdsJson(impl, value); }
+		set
+		{
+			XcImpl.activation_request.XcActivationRequestSetSearchAdsJson(impl, value);
+			System.GC.KeepAlive(this);
+		}
 	}
 
 	public unsafe byte[] Receipt
@@ -63,36 +79,54 @@
 			// through value?.Length ?? 0.
 			fixed (byte* bytes = value)
 				XcImpl.activation_request.XcActivationRequestSetReceipt(impl, bytes, (ulong)(value?.Length ?? 0));
+
+			// fixed pins only the array, so the wrapper has to be kept alive separately.
+			System.GC.KeepAlive(this);
 		}
 	}
 
 	public string UTMCampaign
 	{
-		set { XcImpl.activation_request.XcActivationRequestSetUtmCampaign(impl, value); }
+		set
+		{
+			XcImpl.activation_request.XcActivationRequestSetUtmCampaign(impl, value);
+			System.GC.KeepAlive(this);
+		}
 	}
 
 	public void SetIAPAware()
 	{
 		XcImpl.activation_request.XcActivationRequestSetIapAware(impl);
+		System.GC.KeepAlive(this);
 	}
 
 	public void SetDeviceInformation(string manu, string bios, string plat, string oem)
 	{
 		// Builds a temporary native device-information object and sets its four fields. It is
 		// attached to the request before it is deleted, because deleting it first would hand over
-		// a freed handle.
+		// a freed handle. The delete sits in a finally block because nothing else releases the
+		// temporary object when one of the calls throws.
 		var info = XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationNew();
-		XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetManufacturer(info, manu);
-		XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetBiosId(info, bios);
-		XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetPlatform(info, plat);
-		XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetOem(info, oem);
-		XcImpl.activation_request.XcActivationRequestSetDeviceInformation(impl, info);
-		XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationDelete(info);
+		try
+		{
+			XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetManufacturer(info, manu);
+			XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetBiosId(info, bios);
+			XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetPlatform(info, plat);
+			XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationSetOem(info, oem);
+			XcImpl.activation_request.XcActivationRequestSetDeviceInformation(impl, info);
+		}
+		finally
+		{
+			XcImpl.activation_request_device_information.XcActivationRequestDeviceInformationDelete(info);
+		}
+
+		System.GC.KeepAlive(this);
 	}
 
 	/// <summary>
 	/// This is the only place the native request is released, and it runs only when the garbage
-	/// collector collects the wrapper.
+	/// collector collects the wrapper. The collector may do so while a member is still inside a
+	/// native call, which is why each member above keeps the wrapper alive until its call returns.
 	/// </summary>
 	~ActivationRequest()
 	{
